The start-up test always launches the Debug net48 build and always gives the main window 90 seconds to appear. Both are fixed in the test. A Release build, or a build for another target framework, cannot be checked without editing the test, and a slow machine gets no more time. The test should take the build configuration, the framework folder and the start-up wait from the environment, through MPEN_TEST_CONFIGURATION, MPEN_TEST_FRAMEWORK and MPEN_TEST_START_SECONDS. When they are unset it should behave exactly as today. A missing build or a malformed wait should fail with a clear message.

Today the start-up test builds the executable path as the fixture root joined with "bin", "Debug", "net48" and "MPenChartEditor.exe". It derives the log path from that executable's directory. It then hands a literal 90 to `Ui.WaitUntil` as the start-up allowance. Nothing outside the test can steer either choice. The only way to aim the test at a Release build, or to give the program more time on a loaded machine, is to change the source.

The fix belongs in this test, because this test is the only place that launches the built executable as a separate process. The schema test works in-process through the DAOs and the workflow and never touches the path or the wait. An option here affects nothing else.

Environment variables are the natural channel. An xUnit fact takes no arguments from the runner. The values in question describe the machine and the build being tested, not the test's logic. I use three variables, all named by constants so their names appear once. `MPEN_TEST_CONFIGURATION` replaces "Debug". `MPEN_TEST_FRAMEWORK` replaces "net48". `MPEN_TEST_START_SECONDS` replaces the 90. The defaults sit beside them as constants, so an unset environment gives exactly the path and wait the test uses now.

I considered one variable holding the whole executable path. Two separate parts fit the existing `Path.Combine` shape better and keep the test anchored at `StandInFixture.Root`. A caller changes only the part that differs, and the file name stays fixed. Because `log` is still taken from `Path.GetDirectoryName(exe)`, the log read back after the run follows the chosen build automatically. That is the right behaviour, since each build writes its log beside its own executable.

A small `Setting` helper reads a variable and falls back when it is unset or only whitespace. It trims what it returns, so a stray space in a CI definition does not become part of a folder name. The file has no `using System;`. I call `System.Environment.GetEnvironmentVariable` fully qualified rather than adding that import, because it brings a whole namespace in next to `System.Windows.Forms` and `System.Diagnostics` for one call.

The wait needs more care than the strings. If a value is set but is not a positive whole number, quietly falling back to 90 would hide a configuration mistake. Someone who asked for 300 seconds and typed "300s" would still see the test time out at 90 and not know why. So `StartSeconds` returns the default only when the variable is unset or blank. It rejects anything `int.TryParse` cannot read, and anything zero or below, with `Assert.Fail` and a message naming the variable and the offending text. `Assert.Fail` is already used in this test. `seconds` is definitely assigned by the `out` parameter, so the trailing `return seconds` compiles even though the compiler does not know that `Assert.Fail` throws.

A configurable path adds a new way to fail: pointing at a build that was never made. Today Mono would be started on a missing file, exit early, and the test would report whatever Mono wrote to stderr. That happens only after the window wait notices the exit. I add an `Assert.True(File.Exists(exe), …)` just after the path is formed. The failure then names the full path and the two variables that shape it. The check sits after `windowsBefore` is counted and before anything is launched, so the ordering around the X server that the opening comments depend on is untouched.

Some examples. With nothing set, the executable is `Root/bin/Debug/net48/MPenChartEditor.exe`, the log is `MPenChartEditor.log` in that folder, and the wait is 90 seconds, all as now. With `MPEN_TEST_CONFIGURATION=Release` and `MPEN_TEST_START_SECONDS=180`, the executable becomes `Root/bin/Release/net48/MPenChartEditor.exe`, the log is read from the Release folder, and `Ui.WaitUntil` receives 180. With `MPEN_TEST_START_SECONDS=abc`, or with `0`, the test fails before launching, saying the variable must be a positive whole number of seconds and quoting the value.

Several comments have to follow the change. The comment above the wait says "up to 90 seconds". It now has to say the wait comes from `startSeconds`, 90 unless set. The file's opening comment describes how the start-up test works, so it gains a sentence naming the default build, the default wait, and the three variables that override them. A short comment next to the path explains why the values come from the environment.

The assertions on the log stay exactly as they are: the `[CheckExistUpdater]` marker and the recorded schema file name. The schema test is not touched. Nothing here loosens a check. The added existence assertion and the stricter handling of a malformed wait only make failures clearer. The behaviour worth pinning down is that an empty environment reproduces today's path and 90-second wait exactly. A set configuration should move both the executable and the log together, and a malformed wait should fail with its own message rather than as a timeout.

@@ -3,7 +3,9 @@
  * Mono as a separate process, waits for its window to appear on the X server and then reads what
  * that run appended to the log. The other test checks the result of the fixture's first tool run
  * on the fresh database, then runs the tool again, including once with the settings table renamed
- * away. Both rely on the shared fixture having already built the schema.
+ * away. Both rely on the shared fixture having already built the schema. The start-up test launches
+ * the Debug net48 build and waits up to 90 seconds, unless MPEN_TEST_CONFIGURATION,
+ * MPEN_TEST_FRAMEWORK or MPEN_TEST_START_SECONDS in the environment say otherwise.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,25 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Names the build configuration to launch, such as Release; Debug when unset.
+        /// </summary>
+        private const string ConfigurationVariable = "MPEN_TEST_CONFIGURATION";
+
+        /// <summary>
+        /// Names the target framework folder of the build to launch; net48 when unset.
+        /// </summary>
+        private const string FrameworkVariable = "MPEN_TEST_FRAMEWORK";
+
+        /// <summary>
+        /// Gives the seconds to wait for the main window, as a positive whole number; 90 when unset.
+        /// </summary>
+        private const string StartSecondsVariable = "MPEN_TEST_START_SECONDS";
+
+        private const string DefaultConfiguration = "Debug";
+        private const string DefaultFramework = "net48";
+        private const int DefaultStartSeconds = 90;
+
         [Fact]
         public void Start_RunsTheBookkeepingAndTheSchemaTool_ThenOpensTheMainWindow()
         {
@@ -43,7 +64,12 @@
             // Windows are counted first, because forms opened by other tests may already hold the
             // same name.
             var windowsBefore = MainWindowCount();
-            var exe = Path.Combine(StandInFixture.Root, "bin", "Debug", "net48", "MPenChartEditor.exe");
+            // The build and the wait come from the environment, so a Release or other framework
+            // build, or a slow machine, can be tested without editing the test.
+            var exe = Path.Combine(StandInFixture.Root, "bin", Setting(ConfigurationVariable, DefaultConfiguration), Setting(FrameworkVariable, DefaultFramework), "MPenChartEditor.exe");
+            var startSeconds = StartSeconds();
+            // A missing build is reported by its path rather than by Mono's own complaint.
+            Assert.True(File.Exists(exe), $"No program was built at {exe}; set {ConfigurationVariable} or {FrameworkVariable} to the build to start.");
             var log = Path.Combine(Path.GetDirectoryName(exe), "MPenChartEditor.log");
             // Only what this run appends after this offset is read back from the log.
             var logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
@@ -55,8 +81,8 @@
                 try
                 {
                     // The wait ends either on a new window or on the program exiting, with up to
-                    // 90 seconds for start-up.
-                    Ui.WaitUntil(() => MainWindowCount() > windowsBefore || program.HasExited, 90);
+                    // startSeconds (90 unless set) for start-up.
+                    Ui.WaitUntil(() => MainWindowCount() > windowsBefore || program.HasExited, startSeconds);
                     if (program.HasExited)
                     {
                         // An exit before any window appears is a failure, reported with what the
@@ -92,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named environment variable, falling back when it is unset or blank.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the start-up wait in seconds; a value that is not a positive whole number fails the
+        /// test rather than being quietly replaced.
+        /// </summary>
+        private static int StartSeconds()
+        {
+            var value = Setting(StartSecondsVariable, null);
+            if (value == null)
+            {
+                return DefaultStartSeconds;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                Assert.Fail($"{StartSecondsVariable} must be a positive whole number of seconds, not '{value}'.");
+            }
+            return seconds;
+        }
+
         [Fact]
         public void SchemaTool_OnAFreshDatabase_MakesTheTablesAndRecordsEachFile_ThenRunsNoneAgain_AndAddsNoStickerTwice()
         {
